Checking and repairing a large install is slow and unresponsive. Every file whose saved record can't be trusted is hashed one at a time on a single thread. This covers every file when repair is requested, when the state file is damaged, or after an interrupted update. A pause is only noticed between files, so it can wait for a whole multi-gigabyte file. Progress jumps by whole files.

The check should hash several files at once, stop within moments of a pause, and show progress as bytes are read. Results, chosen sources and error codes must stay the same as now.

Right now the check stage of Run is one loop inside Task.Run. For each manifest file it builds a FileInfo and requires that the file exists with the manifest size. It then either accepts the saved record, when verify is off and size, hash and write time match, or calls HashFile. The files not found present go into need, keyed by hash, and pr.Done grows by the file's size once the file is settled. All hashing therefore happens serially on one thread.

HashFile itself hands the whole FileStream to ComputeHash. That call reads to the end without ever looking at a token. The only cancellation point of the check stage is the ThrowIfCancellationRequested at the top of each loop pass.

That is fine when the quick path applies, because an untouched file is never read. It is expensive in the cases where hashing is the normal route. Run(true) hashes every file by design. A damaged state file makes State return null, so old is empty and every file is hashed. After an interrupted update, the files the earlier run had already built are not in the old state, so they too are hashed. The comment near the state write says exactly that.

Take a manifest of three files of 2 GB each, all present and correct, with verify set. Today the three files are read one after another. pr.Done goes 0, 2 GB, 4 GB, 6 GB and nothing in between. If Cancel is called a moment after the first file starts, the pause is only honoured once the whole first 2 GB has been hashed.

The goal is to share hashing out to a few workers and let a pause interrupt a file mid-read. Done should also advance per block rather than per file.

I split the check into three steps. The first is a sequential pass over a copied list of the manifest files. It only reads sizes and write times, which is cheap. It marks each file as missing or wrong-sized, present by its saved record, or still to be hashed, and it remembers the write time. Missing and quick-present files add their full size to Done right there.

The second step hashes the marked files on up to a handful of workers. The third is a sequential merge in manifest order. It fills now.files with the recorded write time and need with the first path per missing hash.

Keeping the merge sequential matters for two reasons. The copy phase after DeltaUpdater compares need[f.h] with f by reference to decide which paths to copy. Which path becomes the source for a duplicated hash should stay the first one in the manifest, as it is today. With files a and b sharing a hash and both missing, need still maps that hash to a, and b is copied from it. The list I build with ToList holds the same GameFile references as m.files, so that reference comparison keeps working.

For the workers I considered Parallel.ForEach. But body exceptions come back wrapped in AggregateException. The catches at the end of Run match IOException with code 112, UnauthorizedAccessException and the paused OperationCanceledException directly. A wrapped failure would fall into the generic branch and report "error" where it reports "io", "access" or "no_space" today.

A plain Task.WhenAll has a similar trap. It would surface the first exception by task order, not by time. That could be a worker's cancellation instead of the real failure.

So each worker catches everything itself. It stores the first exception through Interlocked.CompareExchange and cancels a linked token source, so the others stop too. After WhenAll, a pause requested on cts wins and is rethrown as the token's cancellation, which the existing filter turns into "paused". Otherwise the recorded failure is rethrown unwrapped through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. The workers pull indexes from a shared counter with Interlocked.Increment, so uneven file sizes balance out naturally.

Worker count matters more than it looks. Hashing is cheap next to reading, and on a spinning disk many parallel readers mostly turn sequential reads into seeks. I take one worker per core but cap it with a constant of four, and never start more workers than there are files to hash. The 1 MiB read size also keeps each reader's requests large.

HashFile changes shape to take a token and a callback. It reads 1 MiB blocks into its own buffer and checks the token before each read. Each block is fed through TransformBlock and its length is reported to the callback; at the end it finishes with TransformFinalBlock and returns the hex of the hash. Since only files whose length equals the manifest size are hashed, the reported blocks add up to exactly f.s. Done therefore still climbs to Total during the check, as the existing comment promises, and I extend that comment to say hashed files add bytes as they are read.

Several workers now add to pr.Done, so those additions take a lock on pr. The first pass runs alone before any worker starts, so it needs none. The UI probably reads the same Progress object while the stage runs, which is why in-between values matter at all.

In the three-file example on a machine with four or more cores, three workers start, one per file. Done rises in 1 MiB steps from all three. A Cancel stops each worker within one block read, and Run ends with "paused" as before.

With verify off and a folder whose records all match, nothing is marked for hashing. No workers are created, and the behaviour matches the present quick path.

Some edge cases need care. A failure in one worker cancels the others through the linked source. Their own cancellation exceptions do not overwrite the first recorded failure. If the user pauses while another worker hits an I/O error, the pause wins, which is the friendlier outcome. The linked source is disposed only after all workers have finished. The write time saved for a hashed file is the one read before hashing, which is also what the old code stored.

The precedence comment about && and || no longer describes a single expression. I rewrite it to describe the two-step decision with the same example. I also update the class summary to mention the concurrent hashing and how quickly a pause stops it. The comment near the state write stays true, because finished files are still found present by hashing.

A test should pin several things. Run(true) over a mix of good and damaged files records the good ones and rebuilds the rest. A file held open exclusively by the test still ends in stage "error" with code "io", not "error". Cancelling during the hashing of a large file ends in "paused" with Busy false. Two manifest paths with the same hash, both missing, result in one build and one copy from the first path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the game folder in step with the server's manifest. Run first compares each manifest
-    /// file with the folder, trusting the saved size, hash and write time unless verify is set. It
+    /// file with the folder, trusting the saved size, hash and write time unless verify is set and
+    /// hashing the others on a few workers at once, each stopping within one buffer of a pause. It
     /// then passes one file per missing hash to DeltaUpdater and copies the result to every other
     /// path with that hash. Last, it deletes the files only the old state lists and writes the new
     /// state. The busy flag, the shared token source and OnProgress tie Run to Cancel and to its
@@ -27,6 +29,8 @@
     {
         const string StateName = "teldalio_state.json";
         const string TmpName = ".update";
+        // More hashing workers than this mostly make the disk seek between files.
+        const int MaxHashThreads = 4;
 
         readonly Settings _st;
         CancellationTokenSource _cts;
@@ -91,27 +95,78 @@
                 // Файлы, которые уже на месте, остаются; одинаковые по хешу качаются один раз.
                 var need = new Dictionary<string, GameFile>();
                 // Done grows by every file checked, present or not, so during the check stage it
-                // climbs to Total.
+                // climbs to Total. A file that has to be hashed adds its bytes as they are read.
                 pr.Total = m.files.Sum(f => f.s); pr.Done = 0; Report(pr);
+                List<GameFile> files = m.files.ToList();
+                // Per manifest file: 0 missing or wrong, 1 present, 2 still to be hashed.
+                var found = new int[files.Count];
+                var times = new long[files.Count];
                 await Task.Run(() =>
                 {
-                    foreach (GameFile f in m.files)
+                    for (int i = 0; i < files.Count; i++)
                     {
                         cts.Token.ThrowIfCancellationRequested();
+                        GameFile f = files[i];
                         var fi = new FileInfo(Full(f.p));
                         LocalFile lf;
-                        // && binds tighter than ||, so the file must exist with the manifest size,
-                        // and then either the saved record matches size, hash and write time (only
-                        // when verify is off) or the file is hashed. For example, with verify off
-                        // an untouched file is never read, while a file whose write time changed
-                        // is hashed once and, if it still matches, recorded with its new time.
-                        bool present = fi.Exists && fi.Length == f.s && (!verify && old.files.TryGetValue(f.p, out lf)
-                            && lf.s == f.s && lf.h == f.h && lf.t == fi.LastWriteTimeUtc.Ticks || HashFile(fi.FullName) == f.h);
-                        if (present) now.files[f.p] = new LocalFile { s = f.s, h = f.h, t = fi.LastWriteTimeUtc.Ticks };
-                        else if (!need.ContainsKey(f.h)) need[f.h] = f;
-                        pr.Done += f.s;
+                        // The file must exist with the manifest size. Then, only when verify is off,
+                        // a saved record that matches size, hash and write time makes it present
+                        // unread; otherwise it is hashed below. For example, with verify off an
+                        // untouched file is never read, while a file whose write time changed is
+                        // hashed once and, if it still matches, recorded with its new time.
+                        if (!fi.Exists || fi.Length != f.s) { pr.Done += f.s; continue; }
+                        times[i] = fi.LastWriteTimeUtc.Ticks;
+                        if (!verify && old.files.TryGetValue(f.p, out lf) && lf.s == f.s && lf.h == f.h && lf.t == times[i])
+                        {
+                            found[i] = 1;
+                            pr.Done += f.s;
+                        }
+                        else found[i] = 2;
                     }
                 }, cts.Token);
+
+                // The files that need hashing are shared out to a few workers. The first failure
+                // stops the others and a pause stops them all within one buffer; the pause, or else
+                // that failure, is then rethrown unwrapped so the catches below map it as before.
+                List<int> toHash = Enumerable.Range(0, files.Count).Where(i => found[i] == 2).ToList();
+                if (toHash.Count > 0)
+                {
+                    int next = -1;
+                    Exception fail = null;
+                    using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+                    {
+                        Task[] workers = Enumerable.Range(0, Math.Min(HashThreads(), toHash.Count)).Select(w => Task.Run(() =>
+                        {
+                            try
+                            {
+                                int k;
+                                while ((k = Interlocked.Increment(ref next)) < toHash.Count)
+                                {
+                                    stop.Token.ThrowIfCancellationRequested();
+                                    int i = toHash[k];
+                                    GameFile f = files[i];
+                                    found[i] = HashFile(Full(f.p), stop.Token, n => { lock (pr) pr.Done += n; }) == f.h ? 1 : 0;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                Interlocked.CompareExchange(ref fail, e, null);
+                                stop.Cancel();
+                            }
+                        })).ToArray();
+                        await Task.WhenAll(workers);
+                    }
+                    cts.Token.ThrowIfCancellationRequested();
+                    if (fail != null) ExceptionDispatchInfo.Capture(fail).Throw();
+                }
+
+                // Merged in manifest order, so need keeps the first path of each missing hash.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    GameFile f = files[i];
+                    if (found[i] == 1) now.files[f.p] = new LocalFile { s = f.s, h = f.h, t = times[i] };
+                    else if (!need.ContainsKey(f.h)) need[f.h] = f;
+                }
 
                 if (need.Count > 0)
                 {
@@ -213,13 +268,32 @@
             if (OnProgress != null) OnProgress(p);
         }
 
-        static string HashFile(string path)
+        /// <summary>
+        /// How many files the check stage hashes at once: one per core, but no more than
+        /// MaxHashThreads.
+        /// </summary>
+        static int HashThreads() { return Math.Max(1, Math.Min(Environment.ProcessorCount, MaxHashThreads)); }
+
+        static string HashFile(string path, CancellationToken ct, Action<long> read)
         {
             // Streams the file through a 1 MiB buffer instead of loading it whole, and lets other
-            // readers keep it open meanwhile.
+            // readers keep it open meanwhile. The token is checked before every read, so a pause
+            // waits for one buffer at most, and read gets each block's length for the progress.
+            var buf = new byte[1 << 20];
             using (var h = SHA256.Create())
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
-                return Hash.Hex(h.ComputeHash(s));
+            {
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    int n = s.Read(buf, 0, buf.Length);
+                    if (n == 0) break;
+                    h.TransformBlock(buf, 0, n, null, 0);
+                    read(n);
+                }
+                h.TransformFinalBlock(buf, 0, 0);
+                return Hash.Hex(h.Hash);
+            }
         }
     }
 }
